The converter covers the integer types from short and ushort upwards and also DateTime, but a binding whose target is byte, sbyte or TimeSpan, nullable or not, fails with "Not available." even for a null or an already matching value. Those types should be accepted in the Convert direction on the same terms as the rest: a matching value comes back unchanged, other values are read from their text, and nullable targets can be empty. A non-nullable target with no usable value should get a zero of its own type. Results for types already accepted must not change.

Convert is a chain of tests on targetType, each leading to a branch that answers for one type. Whatever falls through the chain reaches the throw at the bottom, with the code itgennnr009 and the text "Not available." The comment above that throw says so plainly and gives byte as its example of a type that ends there. The same holds for sbyte and TimeSpan, in both their nullable and non-nullable forms.

The cause is simply that the chain has no branch for these types. Nothing about them makes them unsuitable: all three have a static Parse that takes a string, and that is the only thing the converter needs from a type beyond an exact type check. byte and sbyte belong with ushort and short, and TimeSpan is the natural companion to DateTime, which is already handled.

The failure does not depend on the value. If the target is byte? and the value is the string "200", no branch matches and Convert throws. If the value is a boxed byte 200, which needs no conversion at all, it throws just the same, and so does null, even though a byte? property would happily take null. The binding target alone decides the outcome.

With the new branches, "200" for a byte? target goes through byte.Parse and comes back as a boxed byte 200. A boxed byte 200 is returned as it is, and null gives null. For a plain byte target, null gives a boxed byte 0. Text outside the range, such as "300", still fails, but with the OverflowException from byte.Parse, which says far more about the problem than "Not available." does.

The empty results need some care. The header says non-nullable targets get 0 for null and UnsetValue, and that 0 is an int literal. Convert returns object, so the literal is boxed as an int and not as the type the target asked for. Code that unboxes the result directly to byte would get an InvalidCastException. For TimeSpan it is worse, because an int has no sensible reading as a duration. I therefore return (byte)0, (sbyte)0 and TimeSpan.Zero in the new branches.

The disconnected placeholder that WPF puts in removed containers needs the same treatment. For a non-nullable target I don't want to hand back null, since null is not a value of that type either. In the new branches null, DependencyProperty.UnsetValue and the placeholder all mean the same thing, so one answer covers them: null for the nullable form, a typed zero for the other.

Because the three cases share one answer, I put them behind a small private test, IsEmptyValue, instead of writing three separate checks six times over. The order inside it matters. IsDisconnectedItem calls GetType on its argument, so null has to be ruled out first, and the short-circuiting or does that. UnsetValue comes second, and the type name comparison runs only when the two cheap tests fail.

It is tempting to move the older branches onto the same test and correct their int zeros along the way. I am leaving them alone. Doing that would change what existing targets receive, both the runtime type of the zero and the answer for the placeholder, and bindings may probably have settled around those results. That deserves its own decision. In the meantime the comments should state the difference openly, so the one introducing the non-nullable branches and the header both mention that byte, sbyte and TimeSpan answer with their own zero.

Another route would be a generic fallback just before the throw, for instance finding a type converter or a Parse method by reflection. That would be shorter, but it would quietly accept many more target types than the three I have in mind and turn a clear refusal into guesswork. Explicit branches keep the set of accepted types readable and leave the throw in charge of everything else. Its comment has to stop naming byte, so I use char there, which still falls through along with string.

TimeSpan has one trap that I want written next to the code. TimeSpan.Parse reads a bare whole number as days. The string "01:30:00" becomes an hour and a half, but a boxed int 90 turns into the text "90" and comes out as ninety days. Somebody binding a count of seconds would be surprised. I still keep the rule that other values are read from their text, because picking a unit here would be an invention, and the comment tells the next reader what a bare number means.

For the 8-bit types, the text route also settles what happens with wider boxed integers. A boxed int 5 for a byte target is not a byte, so its text "5" is parsed to 5. A boxed int -5 fits sbyte but overflows byte, and "200" fits byte but overflows sbyte. I prefer that to a cast, which in C#'s default unchecked context would wrap silently and show a wrong number.

The culture argument plays no part in the new branches. They call the single-argument Parse, as the neighbouring branches do with ushort, short and DateTime, so text is read with the current culture. For small integers that hardly matters beyond the sign. For TimeSpan it can affect the separator of fractional seconds, while the constant form with colons is accepted under any culture.

Nothing changes in the other direction. ConvertBack supports only an object target and goes on doing so, which means the new types are useful for display and one-way bindings, or where the source property is typed as object. Widening ConvertBack raises separate questions about what an empty editor should write back, and mixing them in here would blur the purpose.

Tests should cover each of the six targets with a matching boxed value, a parsable string, null and UnsetValue, and should check the runtime type of the result as well as its value, since a boxed int 0 is exactly what must not come back for the three non-nullable types. Overflow in both directions, "5" for TimeSpan giving five days, and char still throwing the DraritixSystemException complete the picture. The placeholder is harder to produce because its type is internal to WPF, so that case probably needs a real items control or a look at the code.

@@ -1,10 +1,12 @@
 /*
- * Converts a bound value to the exact numeric, bool or DateTime type that the binding target asks
- * for, and lets nullable targets receive null. Convert checks the target types one after another.
+ * Converts a bound value to the exact numeric, bool, DateTime or TimeSpan type that the binding
+ * target asks for, and lets nullable targets receive null. Convert checks the target types one
+ * after another.
  * In each branch, a value already of that type is returned unchanged; null,
  * DependencyProperty.UnsetValue and WPF's disconnected-item placeholder map to an empty result;
  * anything else is parsed from its ToString text. Nullable targets get null as the empty result,
- * while non-nullable ones get 0 for null and UnsetValue. ConvertBack only passes values through to
+ * while non-nullable ones get 0 for null and UnsetValue, except that byte, sbyte and TimeSpan get
+ * a zero of their own type for all three. ConvertBack only passes values through to
  * object targets, and any other target type throws, just as an unlisted target type does in
  * Convert.
  */
@@ -69,7 +71,9 @@
         return ulong.Parse(value.ToString());
       }
 
-      // Non-nullable targets repeat the same checks but answer null and UnsetValue with 0.
+      // Non-nullable targets repeat the same checks but answer null and UnsetValue with 0. That 0
+      // is a boxed int whatever the target type is; only the byte, sbyte and TimeSpan branches
+      // answer with a zero of the target's own type.
       if (targetType == typeof(ulong))
       {
         if (value is ulong)
@@ -197,6 +201,39 @@
         return ushort.Parse(value.ToString());
        }
 
+      // Example: a boxed int 5 for a byte? target is parsed from its text "5", while "300" and
+      // "-5" throw OverflowException instead of wrapping as a cast would.
+      if (targetType == typeof(byte?))
+      {
+        if (value is byte)
+        {
+          return (byte)value;
+        }
+
+        if (IsEmptyValue(value))
+        {
+          return null;
+        }
+
+        return byte.Parse(value.ToString());
+      }
+
+      if (targetType == typeof(byte))
+      {
+        if (value is byte)
+        {
+          return (byte)value;
+        }
+
+        // The cast matters: a plain 0 would be boxed as an int.
+        if (IsEmptyValue(value))
+        {
+          return (byte)0;
+        }
+
+        return byte.Parse(value.ToString());
+      }
+
      if (targetType == typeof(long?))
      {
        if (value is long)
@@ -349,6 +386,37 @@
         return short.Parse(value.ToString());
        }
 
+      // The signed counterpart of byte: "-5" is accepted here, while "200" overflows.
+      if (targetType == typeof(sbyte?))
+      {
+        if (value is sbyte)
+        {
+          return (sbyte)value;
+        }
+
+        if (IsEmptyValue(value))
+        {
+          return null;
+        }
+
+        return sbyte.Parse(value.ToString());
+      }
+
+      if (targetType == typeof(sbyte))
+      {
+        if (value is sbyte)
+        {
+          return (sbyte)value;
+        }
+
+        if (IsEmptyValue(value))
+        {
+          return (sbyte)0;
+        }
+
+        return sbyte.Parse(value.ToString());
+      }
+
      // Decimal text is read with the current culture's decimal and group separators, so the same
      // string can give different values under different cultures.
      if (targetType == typeof(decimal?))
@@ -605,7 +673,39 @@
        return DateTime.Parse(value.ToString());
       }
 
-     // Reached for any target type not listed above, such as byte or string.
+      // TimeSpan.Parse reads "01:30:00" as an hour and a half, but takes a bare whole number as
+      // days, so a boxed int 90 becomes ninety days and not ninety seconds.
+      if (targetType == typeof(TimeSpan?))
+      {
+        if (value is TimeSpan)
+        {
+          return (TimeSpan)value;
+        }
+
+        if (IsEmptyValue(value))
+        {
+          return null;
+        }
+
+        return TimeSpan.Parse(value.ToString());
+      }
+
+      if (targetType == typeof(TimeSpan))
+      {
+        if (value is TimeSpan)
+        {
+          return (TimeSpan)value;
+        }
+
+        if (IsEmptyValue(value))
+        {
+          return TimeSpan.Zero;
+        }
+
+        return TimeSpan.Parse(value.ToString());
+      }
+
+     // Reached for any target type not listed above, such as char or string.
      throw new DraritixSystemException(_owner, _executionOptions, "itgennnr009", "Not available.");
     }
 
@@ -620,6 +720,18 @@
     }
 
     /// <summary>
+    /// True for the three values that carry nothing to convert: null, UnsetValue and the
+    /// disconnected item. Null has to be tested first because IsDisconnectedItem calls GetType on
+    /// its argument.
+    /// </summary>
+    private bool IsEmptyValue(object valueToTest)
+    {
+      return valueToTest == null ||
+             valueToTest == DependencyProperty.UnsetValue ||
+             IsDisconnectedItem(valueToTest);
+    }
+
+    /// <summary>
     /// Only an object target is supported, and the value passes back unconverted.
     /// </summary>
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
